Each column of the sold-listings grid is described in three separate lists in the constructor: titles, then type codes, then widths. Adding a column or changing one means finding the right line in all three. A forgotten line, or two columns given the same position, goes unnoticed and leaves a blank title, a zero type code, a zero width or an overwritten column.

Each column's title, type and default width should be stated together, once. A position that is used twice or never described should make construction fail with a clear message. The existing 21 columns must keep their positions, titles, types and widths.

The constructor allocates three arrays, title, type and default_width, each with num_columns elements, and then fills them in three runs of 21 assignments. Nothing ties the runs together except that they use the same index names. To learn what the price column is, I have to read title[i_price], type[i_price] and default_width[i_price], which stand more than twenty lines apart from one another.

That layout is awkward to read, but the larger trouble is what happens when it is changed carelessly. Array.Resize on a null array gives fresh elements, so a slot that no assignment reaches keeps its default: null for a title, 0 for a type code, 0 for a width. None of those stops the constructor. The mistake surfaces later, in whatever code draws the grid or builds the table, probably far from its cause.

The second silent failure is a shared index. The positions are plain public static ints, typed by hand, and the only thing that says they are distinct is a comment. If two columns carry the same number, the later assignment in each run replaces the earlier one. The runs don't even list the columns in index order: i_name and i_buyerid come before i_fb_placed in all of them, so a clash is hard to spot by eye.

The third weak point is num_columns, which is i_id + 1 and so relies on i_id being the highest index. If someone adds a column above i_id and forgets to move that expression, the assignment runs off the end of the array and throws, which is at least loud. If they do move it but forget a line in one of the runs, nothing complains.

What I want is for one statement to describe one column completely. A small private method, define, takes the index, the title, the type code and the width, and writes all three arrays. Since every parameter is required, leaving out the width or the type becomes a compile error instead of a zero at run time. The constructor then reads as a table with 21 rows, and I put the rows in index order so that it can be compared directly with the constants.

I considered replacing the arrays with a list of small column objects, which would be the more thorough design. But title, type and default_width are public fields, and the options dialog already reads sold_columns.title[i] while looping up to SoldAuctionTableColumns.num_columns. Keeping the arrays as the public shape and changing only how they are filled gives the same benefit to whoever maintains the columns, with no work for anyone who reads them.

I also considered array initialisers, with the 21 titles in one literal and so on. That would be shorter, but it would tie each value to its place in the literal and not to its index constant, and there would still be three lists to keep in step. The header comment says that order comes only from the index values, and I want that to stay true. With define it does: the calls can be shuffled freely and the result is the same.

Two checks go with this. The first sits in define: if title[index] is already non-null, the position is taken, and it throws an InvalidOperationException naming the index and both titles. The title serves well as the marker because it starts as null, whereas 0 may be a legitimate type code, so the type array can't tell me whether a slot has been filled. The second is check_all_defined, called once after the last define, which walks all num_columns slots and throws for the first one that still has no title.

Take an existing column first. For i_price, index 3, the present lines put "Sale Price" into title[3], DataTypes.DOUBLE into type[3] and 85 into default_width[3]. The new call define(i_price, "Sale Price", DataTypes.DOUBLE, 85) stores exactly those three values in the same three slots. The same has to hold for every other column, so the values need to be carried over with care, particularly the less regular widths such as 58 for both feedback flags, 170 for the feedback text and 10 for the ID.

Now take a mistake. Suppose a maintainer adds a column titled "Notes", gives it index 20 by accident and assigns it after i_id. Today title[20] quietly ends up as "Notes" and "ID" is gone. That matters, because other code finds the auction's ID cell through i_id. Under the new lines the second define call throws with "Column index 20 is used by both 'ID' and 'Notes'." If instead the new column gets index 21 and num_columns becomes 22, but nobody describes it, today title[21] is null and default_width[21] is 0. Under the new lines construction stops with "Column index 21 has no definition."

An index outside the arrays needs no check of its own. The first thing define does is read title[index], so a negative index or one at or beyond num_columns raises the runtime's IndexOutOfRangeException, the same kind of failure that the present assignments give. Wrapping it would add text without catching anything new.

The one difference a caller could notice is the new exception. With the indices as they stand, 0 to 20 with no repeats, it can't occur. But the constants are mutable, so code that set one of them to another's value would now fail on the next construction, where before it got a damaged set of columns. I think that is the right outcome, and swapping two indices still works because the set of positions stays complete. Checking that nothing in the program reassigns them to overlapping values is still worth a quick search.

Some comments have to follow. The header speaks of the order of assignments in the constructor, which should now speak of define calls. The summary over the indices should say that a shared index is refused, and the one over num_columns should say that an unfilled slot is. The three public arrays have no comment at all, so a short one saying that they run in parallel and are filled together helps the next reader.

A test should build one instance and compare all 21 titles, type codes and widths with the present values, since a slip while regrouping the rows is the likeliest fault here. A second could temporarily set one index equal to another, expect the InvalidOperationException, and restore the value in a finally block so that the shared statics don't disturb other tests. Raising num_columns by one in the same way would pin down the missing-column check.

@@ -4,15 +4,16 @@
  * title, a DataTypes code and a default width. get_data_type, label and default_value read the
  * type and title arrays to give the .NET column type, a dataSet-prefixed name and an initial cell
  * value, so a caller can build a table and its grid from one place. Column order comes only from
- * the index values, not from the order of assignments in the constructor.
+ * the index values, not from the order of the define calls in the constructor. Each of those calls
+ * states one column's title, type and width together.
  */
 using System;
 
 internal class SoldAuctionTableColumns : IDisposable
 {
 	/// <summary>
-	/// Indices 0 to 20 are each used exactly once. These are public mutable statics, so any change
-	/// to one affects every instance.
+	/// Indices 0 to 20 are each used exactly once; the constructor throws if two columns share one.
+	/// These are public mutable statics, so any change to one affects every instance.
 	/// </summary>
 	public static int i_pn           =  0;
 	public static int i_number       =  1;
@@ -36,7 +37,8 @@
 	public static int i_processed    = 19;
 	public static int i_id           = 20;
 	/// <summary>
-	/// Depends on i_id being the highest index: 20 + 1 gives 21 slots in each array.
+	/// Depends on i_id being the highest index: 20 + 1 gives 21 slots in each array. The
+	/// constructor throws if any of those slots is left without a column.
 	/// </summary>
 	public static int num_columns    = i_id + 1;
 	/// <summary>
@@ -45,6 +47,7 @@
 	public static int sort_column    = i_date;
 	public static System.ComponentModel.ListSortDirection sort_direction  = System.ComponentModel.ListSortDirection.Descending;
 
+	// Parallel arrays indexed by the constants above. define fills all three for a column at once.
 	public string[] title;
 	public int[] type;
 	public int[] default_width;
@@ -54,78 +57,56 @@
 	public SoldAuctionTableColumns()
 	{
 		// Array.Resize on a null array allocates a new one with num_columns elements; every slot
-		// is then filled by index.
+		// is then filled by one define call per column.
 		System.Array.Resize < string >  (ref title,         num_columns);
-		title[i_pn               ] = "Part Number";
-		title[i_number           ] = "Listing Number";
-		title[i_title            ] = "Listing Title";
-		title[i_price            ] = "Sale Price";
-		title[i_date             ] = "Sold Date";
-		title[i_type             ] = "Sold By";
-		title[i_fees             ] = "Fees";
-		title[i_shipping         ] = "Shipping Method";
-		title[i_name             ] = "Buyer Name";
-		title[i_buyerid          ] = "Buyer ID";
-		title[i_email            ] = "Buyer Email";
-		title[i_address          ] = "Buyer Address";
-		title[i_message          ] = "Buyer Message";
-		title[i_fb_placed        ] = "Feedback Placed";
-		title[i_fb_received      ] = "Feedback Received";
-		title[i_fb_text          ] = "Feedback Text";
-		title[i_fb_type          ] = "Feedback Type";
-		title[i_on_website       ] = "Still On Trademe";
-		title[i_offered          ] = "Offered Fixed Price";
-		title[i_processed        ] = "Processed";
-		title[i_id               ] = "ID";
+		System.Array.Resize < int >  (ref type,          num_columns);
+		System.Array.Resize < int >  (ref default_width, num_columns);
 
-		System.Array.Resize < int >  (ref type,          num_columns);
-		type[i_pn                ] = DataTypes.STRING;
-		type[i_number            ] = DataTypes.STRING;
-		type[i_title             ] = DataTypes.STRING;
-		type[i_price             ] = DataTypes.DOUBLE;
-		type[i_date              ] = DataTypes.DATE;
-		type[i_type              ] = DataTypes.STRING;
-		type[i_fees              ] = DataTypes.DOUBLE;
-		type[i_shipping          ] = DataTypes.STRING;
-		type[i_name              ] = DataTypes.STRING;
-		type[i_buyerid           ] = DataTypes.STRING;
-		type[i_email             ] = DataTypes.STRING;
-		type[i_address           ] = DataTypes.STRING;
-		type[i_message           ] = DataTypes.STRING;
-		type[i_fb_placed         ] = DataTypes.BOOL;
-		type[i_fb_received       ] = DataTypes.BOOL;
-		type[i_fb_text           ] = DataTypes.STRING;
-		type[i_fb_type           ] = DataTypes.INTEGER;
-		type[i_on_website        ] = DataTypes.BOOL;
-		type[i_offered           ] = DataTypes.BOOL;
-		type[i_processed         ] = DataTypes.BOOL;
-		type[i_id                ] = DataTypes.INTEGER;
+		define(i_pn,          "Part Number",         DataTypes.STRING,  125);
+		define(i_number,      "Listing Number",      DataTypes.STRING,  90);
+		define(i_title,       "Listing Title",       DataTypes.STRING,  250);
+		define(i_price,       "Sale Price",          DataTypes.DOUBLE,  85);
+		define(i_date,        "Sold Date",           DataTypes.DATE,    90);
+		define(i_type,        "Sold By",             DataTypes.STRING,  85);
+		define(i_fees,        "Fees",                DataTypes.DOUBLE,  85);
+		define(i_shipping,    "Shipping Method",     DataTypes.STRING,  120);
+		define(i_fb_placed,   "Feedback Placed",     DataTypes.BOOL,    58);
+		define(i_fb_received, "Feedback Received",   DataTypes.BOOL,    58);
+		define(i_fb_text,     "Feedback Text",       DataTypes.STRING,  170);
+		define(i_fb_type,     "Feedback Type",       DataTypes.INTEGER, 70);
+		define(i_name,        "Buyer Name",          DataTypes.STRING,  95);
+		define(i_email,       "Buyer Email",         DataTypes.STRING,  110);
+		define(i_address,     "Buyer Address",       DataTypes.STRING,  110);
+		define(i_message,     "Buyer Message",       DataTypes.STRING,  125);
+		define(i_on_website,  "Still On Trademe",    DataTypes.BOOL,    50);
+		define(i_buyerid,     "Buyer ID",            DataTypes.STRING,  100);
+		define(i_offered,     "Offered Fixed Price", DataTypes.BOOL,    100);
+		define(i_processed,   "Processed",           DataTypes.BOOL,    80);
+		define(i_id,          "ID",                  DataTypes.INTEGER, 10);
 
-		System.Array.Resize < int >  (ref default_width, num_columns);
-		default_width[i_pn       ] = 125;
-		default_width[i_number   ] = 90;
-		default_width[i_title    ] = 250;
-		default_width[i_price    ] = 85;
-		default_width[i_date     ] = 90;
-		default_width[i_type     ] = 85;
-		default_width[i_fees     ] = 85;
-		default_width[i_shipping ] = 120;
-		default_width[i_name     ] = 95;
-		default_width[i_buyerid  ] = 100;
-		default_width[i_email    ] = 110;
-		default_width[i_address  ] = 110;
-		default_width[i_message  ] = 125;
-		default_width[i_fb_placed] = 58;
-		default_width[i_fb_received] = 58;
-		default_width[i_fb_text] = 170;
-		default_width[i_fb_type] = 70;
-		default_width[i_on_website] = 50;
-		default_width[i_offered] = 100;
-		default_width[i_processed] = 80;
-		default_width[i_id       ] = 10;
+		check_all_defined();
 	}
 
 	#endregion Constructor
+
+	private void define(int index, string column_title, int data_type, int width)
+	{
+		// A title is null until its column is defined, so a non-null one means the index is taken.
+		if (title[index] != null)
+			throw new InvalidOperationException("Column index " + index + " is used by both '" + title[index] + "' and '" + column_title + "'.");
+
+		title[index]         = column_title;
+		type[index]          = data_type;
+		default_width[index] = width;
+	}
+
+	private void check_all_defined()
+	{
+		// Catches an index that is counted in num_columns but has no define call.
+		for (int i = 0; i < num_columns; i++)
+			if (title[i] == null)
+				throw new InvalidOperationException("Column index " + i + " has no definition.");
+	}
 
 	public System.Type get_data_type(int i)
 	{
